An EGPRS ack/nack description with a damaged or empty compressed bitmap is not handled cleanly. The declared bitmap length is trusted even when the message holds fewer bits, a zero length is still sent through decompression, and decompression that stops early leaves the cursor inside the bitmap, so whatever follows is misread. Decode the bits that are present, treat an empty bitmap as empty, and always finish right after the bitmap.

The first loop copies the raw bits into CRBB and is bounded only by 128 and COMPRESSED_BITMAP_LENGTH. It never asks whether the message still has that many bits. The loop that copies the unpacked bits does check BitsLeft on its own cursor, so the raw side is the odd one out. After the copy, the cursor goes back to crbb_raw, a bit limit of the declared length is pushed, and ModifiedT4RLC.Decompress runs. From then on the cursor stays wherever the decompressor left it. That matters because the caller decodes the uncompressed bitmap next from the same frame and cursor, starting at the EndingBSN of this object.

Take a bitmap starting at bit 40 with a declared length of 10. If the decompressor gives up on a bad code after 7 bits, the cursor ends at 47 today, and the next element takes the last 3 bits of this bitmap as its own. With the change it ends at 50. Now take a bitmap starting at bit 100 with a declared length of 20 and only 12 bits remaining. Today the thirteenth single-bit read goes past the end, which probably throws, though I still have to check that in the bit converter. With the change CRBB holds 12 entries, the pushed limit is 12, and the cursor finishes at 112.

I record the position once the raw copy is done and restore it after the limit is popped. That is simpler than adding the length to crbb_raw, and it stays correct when the copy was cut short. For the same reason the limit comes from the number of bits actually copied. The loop keeps that number at 128 or below, so the cast to byte loses nothing. I could reject a short message outright, but the complete codes at its front still describe real blocks. COMPRESSED_BITMAP_LENGTH keeps the declared value, so a consumer can compare it with CRBB.Count and see that bits are missing.

When nothing was copied there is nothing to unpack, so I skip the decompressor and leave the unpacked list empty. Today a length of 0 still pushes a limit of 0 and calls Decompress, which leaves the result to how that routine treats empty input. For a well-formed bitmap that the decompressor consumes completely, the same bits go in under the same limit and the restored position equals the one it reached, so the outcome is unchanged. What Decompress does with a code cut off in the middle still has to be checked; this change does not alter how it reports bad codes.

Tests should pin down four cases: a valid bitmap with the same unpacked bits and final position as before, a zero length with both lists empty and the cursor unmoved by the bitmap, a declared length beyond the remaining bits, and a bitmap on which decompression stops early. The last one should assert the cursor position directly, since the damage otherwise only shows up in the element decoded afterwards.

@@ -72,24 +72,35 @@
 
             var crbb_raw = cursor.BitPosition;
             var cbb = new List<byte>();
-            for (int i = 0; i < 128 && i < COMPRESSED_BITMAP_LENGTH; i++)
+            // the length may claim more bits than the message still holds, take only those present
+            for (int i = 0; i < 128 && i < COMPRESSED_BITMAP_LENGTH && cursor.BitsLeft > 0; i++)
             {
                 // add bits as they are
                 cbb.Add((byte)NORRIRA.DataModel.DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1));
             }
             CRBB = new ReadOnlyCollection<byte>(cbb);
 
-            // reset cursor
-            cursor.BitPosition = crbb_raw;
-            cursor.PushBitLimit(COMPRESSED_BITMAP_LENGTH);
-            var res = ModifiedT4RLC.Decompress(frame.Data, cursor, COMPRESSED_BITMAP_STARTING_COLOR_CODE == 1);
-            cursor.PopBitLimit();
+            // first bit after the bitmap, decoding has to continue from here
+            var crbb_end = cursor.BitPosition;
 
             var cbb2 = new List<byte>();
-            for (int i = 0; i < 1024 && res.Cursor.BitsLeft > 0; i++)
+            // an empty bitmap has nothing to decompress
+            if (cbb.Count > 0)
             {
-                // add bits as they are
-                cbb2.Add((byte)NORRIRA.DataModel.DataBitConverter.ToUInt32BigEndian(res.Data, res.Cursor, 1));
+                // reset cursor
+                cursor.BitPosition = crbb_raw;
+                cursor.PushBitLimit((byte)cbb.Count);
+                var res = ModifiedT4RLC.Decompress(frame.Data, cursor, COMPRESSED_BITMAP_STARTING_COLOR_CODE == 1);
+                cursor.PopBitLimit();
+
+                // decompression may stop before the last bit, skip whatever it left over
+                cursor.BitPosition = crbb_end;
+
+                for (int i = 0; i < 1024 && res.Cursor.BitsLeft > 0; i++)
+                {
+                    // add bits as they are
+                    cbb2.Add((byte)NORRIRA.DataModel.DataBitConverter.ToUInt32BigEndian(res.Data, res.Cursor, 1));
+                }
             }
             CRBB_unpacked = new ReadOnlyCollection<byte>(cbb2);
 
